When a mail has less than an hour left before it expires, its validity text gives no remaining time at all. The player sees nothing where the time should be, exactly when claiming the mail is most urgent. The text should say that under an hour is left, using wording the game already has. Mails with an hour or more left should read as they do now.

The hour part of the validity text is appended only when timeSpan.Hours is greater than 0 and timeSpan.Days is at most 2. Hours is the whole-hour component of the span, so for anything shorter than sixty minutes it is 0 and the condition fails. Days is 0 for the same span, so no day count is there either. Nothing then describes the time left, and the comment above the condition says as much. What the player sees is whatever text already holds, probably just a label with an empty space after it. That can be taken for missing data, or even for an expired mail.

I want a short span to have its own wording. Printing 0 with the hour unit would be simple, but it suggests the mail is already gone. Rounding up to 1 would make twenty minutes look the same as an hour and a half, which already prints 1. Real minutes would be more precise, but they need a localised minute unit, and I don't know that the string table has one. Entry 7 is already the unit placed after the hour count, so " <1" followed by entry 7 says the right thing without any new string data.

Whether the new wording belongs depends on the day count as well as the hours. A span of 1 day and 20 minutes also has an Hours value of 0, but " 1" plus entry 6 already stands in the text, and adding "<1" there would change a line that reads well today. So the hour part has three outcomes: a count, nothing, or the short-span wording. I put that choice in a small private method that takes the span, and SetData keeps only the check that days are two or fewer. Its signature does not change, so LetterPanel, which holds an array of these panels, is unaffected.

With 45 minutes left, the present lines append nothing, and the new ones append " <1" plus entry 7. With 1 day and 5 hours, both give " 1" plus entry 6, then " 5" plus entry 7. With 3 days and 4 hours, the day check keeps the hour part out both before and after. If the span came out at zero or a hair below, because the clock moved on while the text was being built, the new wording would appear instead of a blank, which is still a fair description.

A test should pin the boundaries: 59 minutes gives the new wording, exactly one hour gives " 1" plus entry 7, 1 day and 20 minutes shows the day count alone, and 2 days and 23 hours keeps both counts. One thing still has to be checked on screen: the font behind GUIText_ValidTime needs a "<" glyph, and the text component must not treat that character as the start of markup. A "<" followed by a digit is probably harmless, but I would look at it in the running game.

@@ -41,11 +41,11 @@
                     text += (" " + timeSpan.Days + StringManager.Instance.GetData (6));
                 }
             }
-            // Hours are shown only when days are two or fewer: 1 day 5 hours gives " 1" + entry 6
-            // + " 5" + entry 7. With under one hour left, neither part is added.
-            if (timeSpan.Hours > 0 && timeSpan.Days <= 2)
+            // The hour part is added only when days are two or fewer: 1 day 5 hours gives " 1" +
+            // entry 6 + " 5" + entry 7.
+            if (timeSpan.Days <= 2)
             {
-                text += (" " + timeSpan.Hours + StringManager.Instance.GetData (7));
+                text += getHourText (timeSpan);
             }
         }
         else
@@ -57,6 +57,23 @@
         GUIText_ValidTime.SetText(text);
         GUIText_Title.SetText(_title);
         GUIText_Message.SetText(_message);
+    }
+    /// <summary>
+    /// Returns the hour part of the remaining time with its leading space. With under one hour
+    /// left in total it is " <![CDATA[<]]>1" + entry 7, so the time is never left blank.
+    /// </summary>
+    private string getHourText(System.TimeSpan _remaining)
+    {
+        if (_remaining.Hours > 0)
+        {
+            return " " + _remaining.Hours + StringManager.Instance.GetData (7);
+        }
+        // The day count already describes the remaining time, so 1 day 20 minutes shows only that.
+        if (_remaining.Days > 0)
+        {
+            return string.Empty;
+        }
+        return " <1" + StringManager.Instance.GetData (7);
     }
     public void SetData(MailInfo _mailInfo)
     {
